Each time this MPP 483 panel, or part of it, leaves the visual tree and comes back (hidden and shown, moved between containers, re-templated), WPF raises Loaded again for every emergency button, LED, rotary switch, MCP button and MPP button. Every one of those is then handed to the view model's loaded command again. The view model never learns that an element went away, so this only piles up duplicate registrations of the same element.

Each element should be handed to the view model once. An element the command refused should still get another chance on its next load.

Today each of the five Loaded handlers has the same shape. It checks `_viewModel` for null and traces an error if it is missing. Otherwise it asks the matching command, for example `RotarySwitchControlLoadedCommand`, whether it can execute for the element, and executes it if so. Nothing in the control remembers that a given element was already handed over. There is also no Unloaded counterpart that tells the view model an element went away.

That matters because WPF's Loaded event is not a one-time event. It fires every time an element becomes part of a rendered tree, and that happens again after the element has been unloaded. For an operator panel the typical cases are a viewlet that is collapsed and expanded, a tab that is switched away and back, or a host that re-parents the view. The component builds this control once with `new VMxIOMPP483UI(ViewModel)` and keeps it in a field, so the same instance, and the same child elements, can load many times over the life of the viewlet. Each reload runs all the loaded commands again with element references the view model probably already holds. Depending on what those commands do, that means duplicate entries, duplicate event subscriptions, or state being reset. None of that is what the panel means to express.

The natural owner of "this element was already handed over" is this control, since it is the one turning Loaded into commands. I will keep a `HashSet<object>` of elements that were successfully forwarded. I will route all five handlers through one small private method that takes the command and the element. It skips elements already in the set, and otherwise runs the existing CanExecute/Execute pair. Only after Execute returns does it record the element. Putting this in one method instead of repeating a Contains/Add pair in five places keeps the handlers as thin as they are now, and makes it impossible for one handler to forget the check.

I considered two alternatives. One is to unhook the Loaded handler from the sender after the first run. The handlers are wired in XAML, though, and removing them per element from code-behind would be fragile and would hide the behaviour from anyone reading the markup. The other is to make the view model commands idempotent. Those commands are shared with the turning panel, and the interface lives elsewhere, so changing their contract for this one view is the wrong place. Tracking in the view costs almost nothing. Since FrameworkElement does not override Equals, a set over `object` gives reference identity, which is exactly what "the same element" means here.

One detail needs care: when to record the element. If CanExecute returns false on the first load, for instance because the view model is not yet ready for that element, the element must not be marked. That keeps today's behaviour where a later Loaded can still get it registered. If Execute throws, the exception propagates exactly as before and the element is not marked either, so a later load can retry. So the rule is: record only after Execute completes.

The null-view-model branch stays as it is, with the same trace text in each handler. That includes the slightly different "Can't access loaded command!" message in the MCP handler, which I leave alone because log filters might key on it. The emergency button handler keeps passing `e.Source` while the others pass `sender`. Loaded uses a direct routing strategy, so the two are the same object in practice. Still, I keep exactly what each handler passes today, so the command arguments do not change.

The command parameter type of the helper will be `ICommand`, which needs `System.Windows.Input`. The set needs `System.Collections.Generic`. The view model's loaded commands are probably ordinary WPF ICommand implementations, since the code already calls CanExecute and Execute on them with an object argument. That still has to be checked against the interface, but it is the only shape that matches these calls.

The file header describes what each handler does, so it has to gain the "only the first time that element loads" rule and the retry-on-refusal rule. Otherwise it would describe behaviour the file no longer has. The constructor comment about the field being set before handlers run is still true and stays. The new set field is initialised inline, so it also exists before any Loaded fires.

Two examples. Take one rotary switch whose command accepts it, on a panel that is shown, hidden, and shown again. Today Loaded fires twice and `RotarySwitchControlLoadedCommand.Execute` runs twice with the same switch. With the new lines it runs once: the second Loaded finds the switch in the set and returns. Now take an LED whose `LedLoadedCommand.CanExecute` is false on the first load and true on the second. Today Execute runs once, on the second load. With the new lines the first load does not mark the LED, so the second load executes it, again exactly once.

A test should build the control with a fake view model whose commands count Execute calls and whose CanExecute can be toggled. Raising Loaded twice on the same element should give one Execute. Raising it on two different elements through the same command should give two. Raising it with CanExecute false and then true should give one. A null view model should still produce the error trace and no exception, and the emergency handler should still receive `e.Source` as its parameter.

@@ -2,10 +2,15 @@
  * Routes Loaded events from the emergency button, LEDs, rotary switches, MCP buttons and MPP
  * buttons to the matching commands on the view model, which is also the data context. Each handler
  * first checks for a missing view model and traces an error. Otherwise it runs its command only
- * when CanExecute allows it for the loaded element.
+ * when CanExecute allows it for the loaded element, and only the first time that element loads.
+ * WPF raises Loaded again each time an element re-enters the visual tree (for example when the
+ * panel is hidden and shown again), so later Loaded events for an element already handed to the
+ * view model are ignored. An element whose command refused it is offered again on its next load.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 
@@ -14,6 +19,9 @@
 	public partial class VMxIOMPP483UI : UserControl
 	{
 		private readonly IVMxIOMCPViewletViewModel _viewModel;
+
+		// Elements already handed to a loaded command; compared by reference.
+		private readonly HashSet<object> _forwardedElements = new HashSet<object>();
 
 		public VMxIOMPP483UI(IVMxIOMCPViewletViewModel viewModel)
 		{
@@ -30,9 +38,9 @@
 			{
 				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
 			}
-			else if (_viewModel.EmergencyButtonLoadedCommand.CanExecute(e.Source))
+			else
 			{
-				_viewModel.EmergencyButtonLoadedCommand.Execute(e.Source);
+				ForwardLoadedElement(_viewModel.EmergencyButtonLoadedCommand, e.Source);
 			}
 		}
 
@@ -42,9 +50,9 @@
 			{
 				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
 			}
-			else if (_viewModel.LedLoadedCommand.CanExecute(sender))
+			else
 			{
-				_viewModel.LedLoadedCommand.Execute(sender);
+				ForwardLoadedElement(_viewModel.LedLoadedCommand, sender);
 			}
 		}
 
@@ -54,9 +62,9 @@
 			{
 				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
 			}
-			else if (_viewModel.RotarySwitchControlLoadedCommand.CanExecute(sender))
+			else
 			{
-				_viewModel.RotarySwitchControlLoadedCommand.Execute(sender);
+				ForwardLoadedElement(_viewModel.RotarySwitchControlLoadedCommand, sender);
 			}
 		}
 
@@ -66,9 +74,9 @@
 			{
 				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access loaded command!");
 			}
-			else if (_viewModel.McpButtonControlLoadedCommand.CanExecute(sender))
+			else
 			{
-				_viewModel.McpButtonControlLoadedCommand.Execute(sender);
+				ForwardLoadedElement(_viewModel.McpButtonControlLoadedCommand, sender);
 			}
 		}
 
@@ -81,9 +89,28 @@
 			{
 				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
 			}
-			else if (_viewModel.MppButtonControlLoadedCommand.CanExecute(sender))
+			else
 			{
-				_viewModel.MppButtonControlLoadedCommand.Execute(sender);
+				ForwardLoadedElement(_viewModel.MppButtonControlLoadedCommand, sender);
+			}
+		}
+
+		/// <summary>
+		/// Hands a loaded element to the given command once. Later Loaded events for an element that
+		/// was already handed over are ignored; an element the command refused, or whose execution
+		/// failed, is tried again on its next load.
+		/// </summary>
+		private void ForwardLoadedElement(ICommand command, object element)
+		{
+			if (_forwardedElements.Contains(element))
+			{
+				return;
+			}
+
+			if (command.CanExecute(element))
+			{
+				command.Execute(element);
+				_forwardedElements.Add(element);
 			}
 		}
 	}
